Callers who set, assign or update a user's mobile authentication token have to give the kind of contact as free text, although ContactInfoType already lists the kinds. A misspelled kind compiles and is sent to the service as it stands. C# callers should be able to give the kind as a ContactInfoType value in all three operations, and a value the enum does not define should be refused before anything is sent. Calls that pass text or leave the contact out must work as they do today, the service contract must stay the same, and its existing implementations must need no change.

Three operations take a contact and its kind: SetUserMobileAuthToken, AssignUserMobileAuthToken and UpdateUserMobileAuthToken. In each of them userContactInfoType is a string that defaults to null. The comment on the first one admits that the value travels as a string rather than as the ContactInfoType enum, which is declared further down with two members, EmailAddress and PhoneNumber. So the vocabulary exists as a type, but no signature in these operations accepts it.

The cost falls on C# callers. One who holds ContactInfoType.EmailAddress cannot pass it, because an enum does not convert to string, so the call does not compile until they turn it into text themselves. One who types the text by hand can write "Email" or "EmailAdress", and the compiler has nothing to say about either. The parameter's type gives no hint about which words are meant.

The most direct idea is to change the parameter type to ContactInfoType. I reject it, because that changes the message the contract describes and breaks every caller that passes a string today. It would also need a nullable enum to keep the null default. The string on the wire has to stay, so the typed form must sit on the caller's side and end in the existing operation.

The next idea is to add typed overloads to the interface itself. That fails twice. WCF does not accept two operations with the same name in one contract unless one is given a different Name, and that would publish new operations that a server has to implement. UserManagementClient also implements IUserManagementService directly, so any new interface member would stop it compiling. Extension methods on the interface avoid both problems: they are not operations, they carry no contract attributes, and every implementation gets them without being touched.

I keep the operation names for the extensions, so the typed call reads like the existing one. Overload resolution makes this safe. C# considers extension methods only when no instance method is applicable, so a call with a string, with a null literal, or with the contact arguments left out still binds to the interface method as before. Only a call whose kind is a ContactInfoType falls through to the new form, and such a call does not compile today. In the typed forms both the contact and its kind are required, since a caller with no contact to give already has the optional parameters.

The text I send is the enum member's name. Take user "u1", contact "a@example.com" and ContactInfoType.EmailAddress. Under the present lines SetUserMobileAuthToken cannot be called with those three values; the caller has to write the conversion and pass "EmailAddress" on their own. With the extension the same three values compile, and the interface method receives "u1", "a@example.com" and "EmailAddress". That the service reads the member names is an inference from the enum standing beside these operations. It is probably so, but it should be checked against the server before anyone relies on the typed form.

An enum variable can hold a number that no member has. Calling ToString on (ContactInfoType)7 gives "7", which would go out as a contact kind and bring back the untyped mistake by another route. I therefore check with Enum.IsDefined first and throw ArgumentOutOfRangeException naming userContactInfoType. The three methods are not async and just return the task of the underlying call, so this exception surfaces at the call itself and not when the task is awaited, and no request is started. Both ArgumentOutOfRangeException and Enum need the System namespace, so that import comes with the change.

I leave the contact text alone. Whether it looks like an address or a phone number is a question for the service, and a check here could refuse something the string form lets through. A null contact given together with a kind is passed on for the same reason. The conversion lives in one private helper, so the three operations cannot drift apart in what they send.

Some comments have to follow. The remark on SetUserMobileAuthToken should still say that the kind is a string, and now also say where the typed form is. The other two operations deserve the same pointer. ContactInfoType should state that its member names are what is sent, because renaming a member would then change the request, which is easy to miss on an enum without a DataContract attribute.

A test can use a stub of IUserManagementService that records its arguments. It should pin that each of the three typed calls reaches its own operation with the user id, the contact and, for the assign operation, the serial in the right places, and with "EmailAddress" or "PhoneNumber" as the kind. It should also pin that (ContactInfoType)7 throws without the stub being called, and that a call with only a user id still passes null for both contact arguments.

@@ -6,8 +6,10 @@
  * up either by one identifier or by id. Listing goes through the GetUsers and GetAuthnTokens
  * request and response objects rather than through many parameters. The using aliases pin the
  * contract attribute and SessionMode names to System.ServiceModel, so a same-named type in an
- * imported namespace cannot be picked instead.
+ * imported namespace cannot be picked instead. MobileAuthContactExtensions, at the end, lets C#
+ * callers give a contact kind as a ContactInfoType; it is not part of the contract.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ServiceModel;
@@ -202,7 +204,8 @@
 
         /// <summary>
         /// userContactInfoType travels as a string rather than as the ContactInfoType enum declared
-        /// below. Both contact arguments default to null for C# callers.
+        /// below; MobileAuthContactExtensions has a form that takes the enum. Both contact arguments
+        /// default to null for C# callers.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(DssFault))]
@@ -214,12 +217,16 @@
 
         /// <summary>
         /// Takes an existing serial and returns UserMobileAuthInfo, while SetUserMobileAuthToken
-        /// takes no serial and returns MobileAuthCreateInfo.
+        /// takes no serial and returns MobileAuthCreateInfo. MobileAuthContactExtensions has a form
+        /// that takes the contact kind as a ContactInfoType.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(DssFault))]
         Task<UserMobileAuthInfo> AssignUserMobileAuthToken(string userId, string serial, string userContactInfo = null, string userContactInfoType = null);
 
+        /// <summary>
+        /// MobileAuthContactExtensions has a form that takes the contact kind as a ContactInfoType.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(DssFault))]
         Task<MobileAuthUpdateInfo> UpdateUserMobileAuthToken(string userId, string userContactInfo = null, string userContactInfoType = null);
@@ -317,8 +324,50 @@
         ChangeKey = 173,
     }
 
+    /// <summary>
+    /// MobileAuthContactExtensions sends the member names as text, so renaming a member changes the
+    /// request.
+    /// </summary>
     public enum ContactInfoType {
         EmailAddress,
         PhoneNumber
     }
+
+    /// <summary>
+    /// Forms of the mobile authentication operations that take the contact kind as a
+    /// ContactInfoType. They run on the caller's side and call the string-based operations.
+    /// </summary>
+    public static class MobileAuthContactExtensions
+    {
+        public static Task<MobileAuthCreateInfo> SetUserMobileAuthToken(this IUserManagementService service,
+            string userId, string userContactInfo, ContactInfoType userContactInfoType)
+        {
+            return service.SetUserMobileAuthToken(userId, userContactInfo, ToContractValue(userContactInfoType));
+        }
+
+        public static Task<UserMobileAuthInfo> AssignUserMobileAuthToken(this IUserManagementService service,
+            string userId, string serial, string userContactInfo, ContactInfoType userContactInfoType)
+        {
+            return service.AssignUserMobileAuthToken(userId, serial, userContactInfo, ToContractValue(userContactInfoType));
+        }
+
+        public static Task<MobileAuthUpdateInfo> UpdateUserMobileAuthToken(this IUserManagementService service,
+            string userId, string userContactInfo, ContactInfoType userContactInfoType)
+        {
+            return service.UpdateUserMobileAuthToken(userId, userContactInfo, ToContractValue(userContactInfoType));
+        }
+
+        /// <summary>
+        /// An undefined value would otherwise be sent as its number.
+        /// </summary>
+        private static string ToContractValue(ContactInfoType userContactInfoType)
+        {
+            if (!Enum.IsDefined(typeof(ContactInfoType), userContactInfoType))
+            {
+                throw new ArgumentOutOfRangeException("userContactInfoType", userContactInfoType, "Unknown contact kind.");
+            }
+
+            return userContactInfoType.ToString();
+        }
+    }
 }
